The cloud covers in G92_CloudsCtrl do not survive being hidden. Whether a cloud is still over its cell is remembered only by its Animator, and Unity resets that when the object is deactivated. After the clouds are shown again, the picture can disagree with the opened count, and removing or returning a cloud can be counted twice, giving a wrong number of open rows. Clouds should come back exactly as they were left, settled and silent, and each cloud should count once per real change. Counts, sounds and save requests otherwise stay as they are.

The controller keeps two pieces of state about the same thing in two different places. The number of opened clouds per wheel sits in m_CloudsStatusAry, an ordinary field. Which particular clouds are open sits only in each Animator, as the IsExist bool, and the comment on CheckIsExist says outright that this is the only per-cloud state. The two agree only as long as both of them last equally long.

They do not. By default, a Unity Animator drops its controller state when its GameObject is deactivated, and on reactivation it starts from the controller's entry state with its parameters at their default values. The short array in the MonoBehaviour survives the same round trip untouched. So after a hide and show the count still describes the old situation, while IsExist and the visible animation describe a fresh controller. Nothing in the present class puts them back in step, because the poses are laid out in Awake and Awake runs only once.

Take a wheel with count 1 whose cloud 0 has flown out, which is what row 4 does since cloudIdx is 4 minus SymbolIndex. The object is hidden and shown again. If the controller's default for IsExist is true, a second ShowCloudOut for row 4 finds the cloud present, raises the count to 2, plays the sound, asks for a save and returns true. With three base rows plus the opened count, the wheel now reports 5 frames although only one cloud has been removed.

If the default is false, the error runs the other way. On a wheel with nothing opened, the count is 0 and all clouds are present. After a hide and show, ShowCloudIn reaching its check with cloudIdx 0 reads false, takes the cloud for missing and lowers the count to -1, which means 2 frames. I do not know which default the controller asset uses, but it hardly matters: either value is wrong for some of the clouds, so a different default in the asset cannot cure this.

The cure is to let the C# side own the fact. CloudItem gets a bool per cloud, m_ExistAry, and every method that plays a state writes that record first. The Animator still receives SetBool for IsExist, because transitions in the controller may depend on it, but nothing reads it back. The record lives exactly as long as the count does, so the two can no longer drift apart through deactivation.

With a trustworthy record, putting the picture back is simple. An OnEnable on the controller goes over the five wheels and four clouds and replays either stay or hide for each one. I choose those two because they are the settled poses the class already has for a present and an absent cloud. A cloud that was halfway through flying out when the object went away comes back as gone, which matches the count that was already raised for it.

I consider Unity's own switch that keeps Animator state on disable. It would have to be set on every cloud, and its name depends on the engine version. It also leaves a gap for calls made while the object is inactive, when Play and SetBool cannot be relied on to take effect. With the record in code, such a call is still remembered and is shown at the next OnEnable. I also reject rebuilding from the count alone: a count of 1 does not say which cloud is missing, and cloud 2 can be opened while cloud 0 is still there.

Restoring later, for instance in the first Update after activation, is another option, and it has a trap. A caller that activates the object and immediately asks for a cloud to fly out would see that animation overwritten by the delayed hide pose. OnEnable runs before the activating call returns, so any animation requested afterwards wins. The one thing I want to check in the editor is that child Animators accept Play at that moment; Awake already depends on the same thing today.

I also pull the presence check and the change together. Today ShowCloudOut, ShowCloudIn and ShowScatterCloudOut each call CheckIsExist and then a separate method that flips the state. FlyIn, FlyOut and ScatterOut can instead report whether anything changed, doing nothing when the cloud is already where it is asked to go. Each caller then adjusts the count only on true. The rule of one real change per count sits in one helper, and CheckIsExist has no job left. CloudItem is a private nested class, so its signatures are free to move.

Stay and Hide must not take that shortcut. They are used to lay the clouds out, and they have to play even when the record already holds the same value; otherwise Restore would do nothing at all, since by definition it asks for the state that is recorded. So they go straight to the unconditional helper, while the three animated moves go through the one that compares first.

With these rules, the first example ends differently. After the round trip, OnEnable plays hide on cloud 0 and stay on the others. The second ShowCloudOut for row 4 calls FlyOut, the record is already false, so it returns false, the count stays 1 and the wheel keeps 4 frames, with no sound and no save request. In the second example the record for cloud 0 is true, FlyIn returns false and the count stays 0.

The scatter path needs a little care because its else branch matters. When the cloud at OpenCount is already gone, the method moves on to the next index if there is one. A false return from ScatterOut takes the same branch as a false CheckIsExist does now, so the search is unchanged; it merely goes by a reliable answer. It still does not ask for a save, and I leave that alone since it is a separate decision.

Initialisation order is the other thing that has to change. The record must exist before the first Stay, so Awake creates it per wheel ahead of its loop. OnEnable follows Awake on first activation and replays stay on clouds that have just been told to stay, which is harmless. Restoring touches neither the count, the sound nor the save flag. G92_GameManager holds this controller through a public CloudsCtrl field, and the public methods keep their signatures. One limit remains: if only the cloud objects are toggled while the controller stays active, counting is right but the poses wait for the next play.

A play mode test should open cloud 0 by row 4, deactivate and reactivate the object, then check that the count is still 1, that a repeat returns false, and that clouds 1 to 3 can still be opened once each. A second should reactivate an untouched wheel and confirm that returning a cloud leaves the count at 0. A third should open the cloud for row 2 alone, since that one shows whether the right cloud is restored and not merely the right number.

@@ -3,8 +3,9 @@
  * count of removed clouds in m_CloudsStatusAry. Free-game settings are stored as a whole array or
  * per wheel and applied by ShowAllClouds or ShowFGClouds, where ReShowByWheel hides the first
  * clouds up to the count. ShowCloudOut and ShowCloudIn remove or return single clouds by symbol
- * row, use each Animator's IsExist bool to avoid counting a cloud twice, and flag the data manager
- * to save. GetOpenFrameCount reports three base rows plus the opened count.
+ * row, go by each CloudItem's own record to avoid counting a cloud twice, and flag the data manager
+ * to save. OnEnable replays the recorded clouds, because an Animator loses its state when its object
+ * is deactivated. GetOpenFrameCount reports three base rows plus the opened count.
  */
 using DG.Tweening;
 using System;
@@ -18,42 +19,75 @@
         class CloudItem
         {
             /// <summary>
-            /// One Animator per cloud layer; each method plays a named state from its start and
-            /// keeps IsExist in step with whether the cloud covers its cell.
+            /// One Animator per cloud layer. It only displays the cloud; whether the cloud covers
+            /// its cell is recorded in m_ExistAry.
             /// </summary>
             public Animator[] CloudAry;
+            /// <summary>
+            /// True while the cloud covers its cell. An Animator falls back to its controller
+            /// defaults when its object is deactivated, so IsExist is written but never read back.
+            /// </summary>
+            bool[] m_ExistAry;
+
+            /// <summary>
+            /// Creates the record; has to run before any other method.
+            /// </summary>
+            public void Init()
+            {
+                m_ExistAry = new bool[CloudAry.Length];
+            }
             public void Stay(int Index)
             {
-                CloudAry[Index].Play("stay", 0, 0);
-                CloudAry[Index].SetBool("IsExist", true);
-            }
-            public void FlyIn(int Index)
-            {
-                CloudAry[Index].Play("in", 0, 0);
-                CloudAry[Index].SetBool("IsExist", true);
-            }
-            public void FlyOut(int Index)
-            {
-                CloudAry[Index].Play("out", 0, 0);
-                CloudAry[Index].SetBool("IsExist", false);
-            }
-            public void ScatterOut(int Index)
-            {
-                CloudAry[Index].Play("scatter_out", 0, 0);
-                CloudAry[Index].SetBool("IsExist", false);
+                SetCloud(Index, true, "stay");
+            }
+            /// <summary>
+            /// Like FlyOut and ScatterOut, returns false and plays nothing when the cloud is
+            /// already where it should go; callers change the opened count only on true.
+            /// </summary>
+            public bool FlyIn(int Index)
+            {
+                return TryMoveCloud(Index, true, "in");
+            }
+            public bool FlyOut(int Index)
+            {
+                return TryMoveCloud(Index, false, "out");
+            }
+            public bool ScatterOut(int Index)
+            {
+                return TryMoveCloud(Index, false, "scatter_out");
             }
             public void Hide(int Index)
             {
-                CloudAry[Index].Play("hide", 0, 0);
-                CloudAry[Index].SetBool("IsExist", false);
-            }
-            /// <summary>
-            /// IsExist read back from the animator is the only per-cloud state; callers test it
-            /// before changing the opened count.
-            /// </summary>
-            public bool CheckIsExist(int Index)
-            {
-                return CloudAry[Index].GetBool("IsExist");
+                SetCloud(Index, false, "hide");
+            }
+            /// <summary>
+            /// Puts the animator back into the settled pose that matches the record.
+            /// </summary>
+            public void Restore(int Index)
+            {
+                if (m_ExistAry[Index])
+                {
+                    Stay(Index);
+                }
+                else
+                {
+                    Hide(Index);
+                }
+            }
+            bool TryMoveCloud(int Index, bool IsExist, string StateName)
+            {
+                if (m_ExistAry[Index] == IsExist)
+                {
+                    return false;
+                }
+                SetCloud(Index, IsExist, StateName);
+                return true;
+            }
+            void SetCloud(int Index, bool IsExist, string StateName)
+            {
+                m_ExistAry[Index] = IsExist;
+                CloudAry[Index].Play(StateName, 0, 0);
+                CloudAry[Index].SetBool("IsExist", IsExist);
             }
         }
 
@@ -76,9 +110,23 @@
             m_CloudsStatusAry = new short[5];
             for (int i = 0; i < 5; ++i)
             {
+                m_CloudsAry[i].Init();
                 for (int j = 0; j < 4; ++j)
                 {
                     m_CloudsAry[i].Stay(j);
+                }
+            }
+        }
+
+        void OnEnable()
+        {
+            // The animators restart from their defaults after the object was inactive. Only the
+            // poses are replayed; the opened counts, the save flag and the audio are not touched.
+            for (int i = 0; i < 5; ++i)
+            {
+                for (int j = 0; j < 4; ++j)
+                {
+                    m_CloudsAry[i].Restore(j);
                 }
             }
         }
@@ -195,10 +243,9 @@
             if (SymbolIndex > 0 && SymbolIndex < 5)
             {
                 int cloudIdx = 4 - SymbolIndex;
-                if (m_CloudsAry[WheelIndex].CheckIsExist(cloudIdx))
+                if (m_CloudsAry[WheelIndex].FlyOut(cloudIdx))
                 {
                     m_CloudsStatusAry[WheelIndex]++;
-                    m_CloudsAry[WheelIndex].FlyOut(cloudIdx);
                     G92_GameManager.Instance.DataMgr.SetNeedSaveCloudEffect(true);
                     PlayCloudDisappearAudio();
                     rtnBool = true;
@@ -217,10 +264,9 @@
                 {
                     return;
                 }
-                if (!m_CloudsAry[WheelIndex].CheckIsExist(cloudIdx))
+                if (m_CloudsAry[WheelIndex].FlyIn(cloudIdx))
                 {
                     m_CloudsStatusAry[WheelIndex]--;
-                    m_CloudsAry[WheelIndex].FlyIn(cloudIdx);
                     G92_GameManager.Instance.DataMgr.SetNeedSaveCloudEffect(true);
                 }
             }
@@ -233,10 +279,9 @@
         /// </summary>
         public void ShowScatterCloudOut(int WheelIndex, int OpenCount)
         {
-            if (m_CloudsAry[WheelIndex].CheckIsExist(OpenCount))
+            if (m_CloudsAry[WheelIndex].ScatterOut(OpenCount))
             {
                 m_CloudsStatusAry[WheelIndex]++;
-                m_CloudsAry[WheelIndex].ScatterOut(OpenCount);
                 PlayScatterCloudDisappearAudio();
             }
             else if (OpenCount + 1 < m_CloudsAry[WheelIndex].CloudAry.Length)
